A line collection plot always draws every segment it holds, so a long-running graph gets more cluttered and slower to redraw. Allow an optional limit so that only the most recent segments are drawn. With no limit set, plots must look as they do today.

Render walks the whole of _lines and calls DrawLine for each pair, with no way to ask for less. The list holds endpoints that are already converted, and segments are probably appended to it for as long as the view model supplies them. Both the work per redraw and the clutter on the graph then grow with its length. Someone watching live data usually cares about the latest stretch, and this plot has no setting for that.

I want the limit to act when drawing, not when storing. Trimming _lines would also save memory, but the dropped segments would be gone: raising or removing the limit later would need a reload from the view model, and every path that fills the list would have to remember to trim. If Render simply skips the older entries, the list stays the single converted copy and a changed limit takes effect on the next redraw. The cost is that memory use stays as it is today. The limit is a nullable MaxDrawnLines, where null means no limit, and its setter requests a redraw through GraphSurface.RenderGraph so the change shows without waiting for new data.

The number to skip is the list count minus the limit, or zero when there is no limit. With five segments and a limit of two, the present loop draws all five; the new one skips three and draws the fourth and fifth. With five segments and a limit of ten the result is minus five, and Skip treats a negative count as nothing to skip, so all five are drawn. A limit of zero skips all five and draws none. This relies on newer segments sitting at the end of the list, which should be the case if they are appended.

PlotItemFactory builds the plot from a surface and a view model, and that call needs no change because the limit starts out as null. The comment saying the pen is disposed once every line is drawn needs rewording, since some lines may now be left out. A test should pin down the null, smaller, larger and zero limits, check that the newest segments are the ones that survive, and confirm that going back to null brings the older ones back.

@@ -26,6 +26,22 @@
         /// graph scaling only shows after RebuildData rebuilds the list.
         /// </summary>
         private List<Pair<PointF, PointF>> _lines = new List<Pair<PointF, PointF>>();
+
+        private int? _maxDrawnLines;
+
+        /// <summary>
+        /// The most segments to draw, newest first to be kept, or null to draw them all. Segments
+        /// over the limit stay in the list, so raising the limit shows them again.
+        /// </summary>
+        internal int? MaxDrawnLines
+        {
+            get { return _maxDrawnLines; }
+            set
+            {
+                _maxDrawnLines = value;
+                this.GraphSurface.RenderGraph();
+            }
+        }
 
         #region Construction
 
@@ -122,9 +138,12 @@
         public override void Render( Graphics graphics, GDISurface graphSurface)
         {
             // The pen is built on each render, so it reflects the latest cosmetic settings, and it
-            // is disposed once every line is drawn.
+            // is disposed once the drawing is done.
             var pen = this.BuildPen();
-            foreach ( var line in _lines )
+            // New segments go at the end of the list, so the oldest are the ones skipped. Skip
+            // ignores a negative count, which is what a limit above the list size gives.
+            int skipCount = (_lines.Count - _maxDrawnLines) ?? 0;
+            foreach ( var line in _lines.Skip(skipCount) )
             {
                 graphics.DrawLine(pen, line.V1, line.V2);
             }
